The JsonData lookup helpers repeat themselves. All three TryGetValue overloads carry their own copy of the key-presence check and indexing. The reflection overload spells out the same read-the-array-then-convert step five times, once per element kind. Supporting another element kind, or changing how arrays reach the field, means touching every copy and keeping them in step.

Please make the lookups share one presence check and make array handling decide the element type in one place. Results must not change: values, return values, logged messages and which exceptions escape all stay as they are.

Each TryGetValue overload opens with the same test, `_oData.Keys.Contains(_strKey)`, and then indexes `_oData[_strKey]` again. The raw-JsonData overload already does exactly that and hands back the value, and ContainsKey already reuses it. The string overload and the reflection overload do not. The reflection overload is the worst case: its body indexes the dictionary three times, for `IsArray`, `ToString` and the array local, and any single call goes through two of them.

The bigger duplication is the array branch. It picks an element type from the first element with a chain of `IsBoolean`, `IsDouble`, `IsInt`, `IsLong` and `IsString` tests. Each branch then does the same two things: build a typed array with `ToArray<T>` and pass it through `Convert.ChangeType(_oTemp, info.FieldType)`. Only the type argument differs. The long comment about how Convert.ChangeType passes an array through only for an exact type match sits on the bool branch, but it applies to all five.

I want to split that into two questions. The first is which CLR element type the first element implies. A small private helper, GetElementType, answers it. It returns typeof(bool), typeof(double), typeof(int), typeof(long) or typeof(string), checked in the same order as today, and null for anything else. The second is how to build an array of that type. A non-generic ToArray that takes a Type, uses Array.CreateInstance and fills each slot with SetValue can replace the generic ToArray<T>. The generic version only exists because the caller chose T statically in each branch. Once the type is a runtime value, a generic method would need MakeGenericMethod and Invoke, which is heavier and wraps exceptions in TargetInvocationException. That would change what escapes, so I rule it out.

What the field receives must stay the same. Array.CreateInstance(typeof(int), n) yields a plain int[], and its runtime type is exactly typeof(int[]). Convert.ChangeType therefore behaves as it does now: a value that is not IConvertible is returned unchanged when its type equals the requested type, and otherwise raises InvalidCastException. Take an int[] field and the JSON value [1, 2, 3]. Today the IsInt branch builds an int[] holding 1, 2 and 3 and returns it with true. After the change the helper yields typeof(int), the new ToArray builds an int[] holding 1, 2 and 3, and the same value comes back with true. With a List<int> field, both versions raise InvalidCastException inside the try, log the same error text and return false.

The edge cases need care because the catch blocks give them meaning. When the stored value is null, the raw overload still returns true with a null out value. Then `_oValue.IsArray` throws NullReferenceException, which logs the same warning and returns true with `_outData` null, as `_oData[_strKey].IsArray` does today. When the first array element is null, GetElementType dereferences it and throws the same NullReferenceException that `_oArray[0].IsBoolean` throws now. When a later element is null, `_oData[i].ToString()` inside ToArray throws it, as before. An empty array still returns false before any type is decided.

When the first element is none of the five kinds, today no branch runs, `_outData` stays null and the method returns true. The new code keeps that by skipping the conversion when GetElementType returns null and falling through to the same `return true`. A FormatException from an element that does not parse as the first element's type was never caught, and it still is not, because ChangeType is still called on the element's string form.

The string overload becomes a call to the raw overload followed by ToString on the value it found. A null value still throws NullReferenceException from ToString, and a missing key still leaves `_strData` null and returns false. There is no risk of overload ambiguity: an out argument must match its parameter type exactly, so a JsonData local selects the raw overload and nothing else.

Nothing public changes. The three public TryGetValue signatures and ContainsKey keep their shapes. Only the private ToArray changes form, and being private, probably nothing outside this class calls it. The header comment still says the reflection overload uses the private ToArray helper for arrays, which stays true. I will extend that comment to say that the string and reflection overloads now reuse the raw lookup as well, so it does not describe ContainsKey as the only reuser. The Convert.ChangeType comment moves onto the single remaining conversion, where it now covers every element kind.

A test should cover each element kind against its exact array field type: [true, false] to bool[], [1.5] to double[], [1, 2] to int[], a long-sized number to long[], and ["a"] to string[]. It should check a mismatched field type giving false, an empty array giving false, a missing key giving false, and an array of objects giving true with a null result. It should also check that the string overload returns "42" for a stored number 42, which is what JsonData.ToString gives for an integer.

@@ -2,7 +2,7 @@
  * Adds lookup helpers to LitJson's JsonData. Each TryGetValue returns false when the key is absent
  * and fills its out value otherwise: as raw JsonData, as a string, or converted to a field's type
  * through reflection. The reflection overload uses the private ToArray helper for JSON arrays.
- * ContainsKey reuses the raw overload.
+ * The string and reflection overloads, like ContainsKey, reuse the raw overload for the lookup.
  */
 using LitJson;
 using System;
@@ -34,11 +34,12 @@
     {
         _strData = null;
 
-        if (_oData.Keys.Contains(_strKey))
+        JsonData _oValue;
+        if (TryGetValue(_oData, _strKey, out _oValue))
         {
             // Any value kind is turned into text through JsonData.ToString, including numbers and
             // booleans.
-            _strData = _oData[ _strKey ].ToString();
+            _strData = _oValue.ToString();
             return true;
         }
 
@@ -49,51 +50,31 @@
     {
         _outData = null;
 
-        if (_oData.Keys.Contains(_strKey))
+        JsonData _oValue;
+        if (TryGetValue(_oData, _strKey, out _oValue))
         {
             try
             {
                 // Scalars are converted from their string form. For example, "42" becomes 42 for
                 // an int field through Convert.ChangeType.
-                if (!_oData[_strKey].IsArray)
-                    _outData = Convert.ChangeType(_oData[_strKey].ToString(), info.FieldType);
+                if (!_oValue.IsArray)
+                    _outData = Convert.ChangeType(_oValue.ToString(), info.FieldType);
                 else
                 {
-                    JsonData _oArray = _oData[_strKey];
-
                     // An empty array gives false, because there is no first element to decide the
                     // element type.
-                    if (_oArray.Count <= 0)
+                    if (_oValue.Count <= 0)
                         return false;
 
                     // The element type is decided from the first element alone and then applied to
                     // every element.
-                    if (_oArray[0].IsBoolean)
+                    Type _oElementType = GetElementType(_oValue[0]);
+                    if (_oElementType != null)
                     {
-                        bool[] _oTemp = _oArray.ToArray<bool>();
+                        Array _oTemp = _oValue.ToArray(_oElementType);
                         // Convert.ChangeType passes an array through only when the field already
                         // has that exact array type. Any other type raises InvalidCastException,
                         // which the catch below turns into false.
-                        _outData = Convert.ChangeType(_oTemp, info.FieldType);
-                    }
-                    else if (_oArray[0].IsDouble)
-                    {
-                        double[] _oTemp = _oArray.ToArray<double>();
-                        _outData = Convert.ChangeType(_oTemp, info.FieldType);
-                    }
-                    else if (_oArray[0].IsInt)
-                    {
-                        int[] _oTemp = _oArray.ToArray<int>();
-                        _outData = Convert.ChangeType(_oTemp, info.FieldType);
-                    }
-                    else if (_oArray[0].IsLong)
-                    {
-                        long[] _oTemp = _oArray.ToArray<long>();
-                        _outData = Convert.ChangeType(_oTemp, info.FieldType);
-                    }
-                    else if (_oArray[0].IsString)
-                    {
-                        string[] _oTemp = _oArray.ToArray<string>();
                         _outData = Convert.ChangeType(_oTemp, info.FieldType);
                     }
                     
@@ -114,12 +95,28 @@
         return false;
     }
 
-    static T[] ToArray<T>(this JsonData _oData)
+    static Type GetElementType(JsonData _oElement)
     {
-        T[] _oReturn = new T[_oData.Count];
+        if (_oElement.IsBoolean)
+            return typeof(bool);
+        if (_oElement.IsDouble)
+            return typeof(double);
+        if (_oElement.IsInt)
+            return typeof(int);
+        if (_oElement.IsLong)
+            return typeof(long);
+        if (_oElement.IsString)
+            return typeof(string);
+
+        return null;
+    }
+
+    static Array ToArray(this JsonData _oData, Type _oElementType)
+    {
+        Array _oReturn = Array.CreateInstance(_oElementType, _oData.Count);
 
         for (int i = 0; i < _oData.Count; ++i)
-            _oReturn[i] = (T)Convert.ChangeType(_oData[i].ToString(), typeof(T));
+            _oReturn.SetValue(Convert.ChangeType(_oData[i].ToString(), _oElementType), i);
 
         return _oReturn;
     }
